This message type can be written but not read back: its decode method is empty. A client, or a test that receives one user's details, ends up with a count of zero, a null department list and null names, whatever the bytes say. Decoding should recover every field that encoding writes, in the same order and byte layout. Data that ends before a field is complete should fail clearly rather than leave the object half-filled with defaults. Because null and empty strings cannot be told apart on the wire, the behaviour in that case should be documented.

Today `encode` writes the fields in this order: a two-byte `pDeptNumber`, four bytes for each entry of `pDeptIdList`, `userName` and `name` each behind a two-byte length, a two-byte `userVer`, four single bytes (`loginState`, `loginMode`, `authType`, `gender`), and last the raw UTF-8 bytes of `userInfo`. `decode(byte[] data)` has an empty body. Any code that decodes a received buffer into a `Protocol0009` gets an object that still holds its construction defaults. The test helper that runs a request and hands back a `Protocol0009` for "alice" or "carol" probably relies on decoding, and at the moment it cannot check anything beyond `cmd` and `ack`.

The fix is to make `decode` mirror `encode`. I walk an offset through the buffer and read each field with the same `BitConverter` calls, so byte order matches whatever order `encode` used on the same platform. The department ids are read in a loop driven by the count just read. The two names are read by length. The four flags are taken one byte each. `userInfo` is whatever remains after `gender`. The header comment already says that last point, and the comment above the `userInfo` block in `encode` says a reader can only take it as everything after the gender byte. That is exactly how `decode` will treat it.

I add three small private static helpers: `readUInt16`, `readString` and `requireBytes`. The alternative is to write each read inline with its own bounds check and offset bump. That would repeat the same four lines for every two-byte field and both strings, and it is easy to forget an `offset += 2` somewhere. The helpers keep the decode body in the same shape as the encode body, so a reader can match them field by field. I give them lowercase names to follow `encode` and `decode`.

Running out of data is the main edge case. Without a check, `BitConverter.ToUInt16` near the end of the array throws an exception that names neither the field nor the offset. `Encoding.UTF8.GetString` with a length past the end throws something similar. `requireBytes` compares `data.Length - offset` with the number of bytes needed and throws an `ArgumentException` that states the buffer length, the number of bytes needed and the offset. Truncated input is reported the same way at every field. The check runs once before each id, before each length and string body, and once before the four flag bytes. There is no check before `userInfo`, because zero remaining bytes is valid there.

Null and empty strings are a real ambiguity. `encode` writes a zero length for both a null and an empty `userName` or `name`. It writes nothing for either a null or an empty `userInfo`. The decoder cannot tell these cases apart, so I pick one result: `Encoding.UTF8.GetString` with a zero count returns an empty string, and `decode` keeps that for all three fields. I state this in the header comment so nobody expects a null to survive a round trip.

`decode` also sets `userNameLength` and `nameLength` from the bytes it reads. The header says the length properties are set by encode and not read by it. That is still true of `encode`, but it is no longer the whole story, so the comment gains a clause saying `decode` sets them too.

`pDeptNumber` needs a word as well. The comment in `encode` already warns that the count is not checked against `pDeptIdList.Count`. The calling business code sets it from the list's `Count()`, so the two agree there. On the reading side, however, the count is all there is. If a sender wrote a count that disagrees with the ids that follow, `decode` would read the wrong number of ids, and every later field would be shifted. I extend that comment so the consequence of a mismatch is spelled out where the count is written.

Example: one department with id 7, `userName` "bob", null `name`, null `userInfo`. `encode` gives the 19 bytes the existing comment counts: 01 00, then 07 00 00 00, then 03 00 and "bob", then 00 00, then two bytes of `userVer`, then the four flags. With today's `decode`, feeding those bytes back leaves `pDeptNumber` 0, `pDeptIdList` null, and `userName`, `name` and `userInfo` null. With the new `decode`, `pDeptNumber` is 1, the list is [7], `userNameLength` is 3, `userName` is "bob", `nameLength` is 0, `name` is "", `userVer` and the flags match what was sent, and `userInfo` is "" because the offset is already at 19. I add that outcome next to the existing 19-byte comment.

A second example covers truncation. Cut the same buffer to 12 bytes, ending right after "bob" and one byte of the `name` length. Reading that length finds one byte left where two are needed, so `decode` throws an `ArgumentException` reporting that the data ends at byte 12 and 2 more bytes are needed at offset 11. Today the same input is silently accepted and nothing is read.

Tests should pin down several cases. Round-trip a fully populated message and compare every property, including a multi-byte UTF-8 name, so lengths are counted in bytes and not characters. Check that null names come back as empty strings. Check that a `userInfo` containing arbitrary text is returned whole. Check that a buffer cut inside the id list, inside a string, or inside the four flags raises `ArgumentException`. Also check that a zero department count yields an empty list, not null. `encode` itself stays byte for byte as it is; only its comments change.

@@ -2,7 +2,10 @@
  * Encodes one user's details after a list of department ids. The order is a two-byte count, the
  * four-byte ids, userName and name each length-prefixed, the version, four single-byte flags, and
  * finally userInfo as raw UTF-8 text. A null userName or name is sent as a zero length, and a null
- * userInfo adds nothing. The length properties are set by encode, not read by it.
+ * userInfo adds nothing. The length properties are set by encode, not read by it; decode sets them too.
+ * decode reads the same layout back. Because null and empty cannot be told apart on the wire, a zero
+ * length name and an absent userInfo come back as empty strings. Data that ends before a field is
+ * complete raises an ArgumentException.
  */
 using System;
 using System.Collections.Generic;
@@ -73,6 +76,7 @@
         {
             List<byte> protocolList = new List<byte>();
             // pDeptNumber comes from the caller and is not checked against pDeptIdList.Count.
+            // decode trusts the count it reads, so a mismatch here shifts every field after the ids.
             // pDeptIdList must be non-null for the loop.
             protocolList.AddRange(BitConverter.GetBytes(pDeptNumber));
             foreach (uint item in pDeptIdList)
@@ -110,21 +114,67 @@
             protocolList.Add(loginMode);
             protocolList.Add(authType);
             protocolList.Add(gender);
-            // userInfo has no length prefix, so a reader can only take it as everything after the
-            // gender byte; it has to stay the last field.
+            // userInfo has no length prefix, so decode takes it as everything after the gender byte;
+            // it has to stay the last field.
             if(userInfo != null)
             {
                 byte[] userInfoBytes = Encoding.UTF8.GetBytes(userInfo);
                 protocolList.AddRange(userInfoBytes);
             }
             // For one department, userName "bob", a null name and a null userInfo, the result is 2
-            // + 4 + 2 + 3 + 2 + 2 + 4 = 19 bytes.
+            // + 4 + 2 + 3 + 2 + 2 + 4 = 19 bytes. decode turns those 19 bytes back into the same ids
+            // and "bob", with name and userInfo as empty strings.
             return protocolList.ToArray();
             
         }
 
         public override void decode(byte[] data)
         {
+            int offset = 0;
+            pDeptNumber = readUInt16(data, ref offset);
+            pDeptIdList = new List<uint>();
+            for (int i = 0; i < pDeptNumber; i++)
+            {
+                requireBytes(data, offset, 4);
+                pDeptIdList.Add(BitConverter.ToUInt32(data, offset));
+                offset += 4;
+            }
+            userNameLength = readUInt16(data, ref offset);
+            userName = readString(data, ref offset, userNameLength);
+            nameLength = readUInt16(data, ref offset);
+            name = readString(data, ref offset, nameLength);
+            userVer = readUInt16(data, ref offset);
+            requireBytes(data, offset, 4);
+            loginState = data[offset++];
+            loginMode = data[offset++];
+            authType = data[offset++];
+            gender = data[offset++];
+            // Whatever follows the gender byte is userInfo; nothing left gives an empty string.
+            userInfo = Encoding.UTF8.GetString(data, offset, data.Length - offset);
+        }
+
+        private static ushort readUInt16(byte[] data, ref int offset)
+        {
+            requireBytes(data, offset, 2);
+            ushort value = BitConverter.ToUInt16(data, offset);
+            offset += 2;
+            return value;
+        }
+
+        private static string readString(byte[] data, ref int offset, int length)
+        {
+            requireBytes(data, offset, length);
+            string value = Encoding.UTF8.GetString(data, offset, length);
+            offset += length;
+            return value;
+        }
+
+        private static void requireBytes(byte[] data, int offset, int count)
+        {
+            if (data.Length - offset < count)
+            {
+                throw new ArgumentException("Protocol0009 data ends at byte " + data.Length + ", " + count + " more bytes are needed at offset " + offset);
+            }
         }
     }
 }
